The favorites screen only lets me look at my saved products. Once something is in the list there is no way to take it out from here. I have to open the product and find another way to unmark it, then come back.

I'd like to swipe a favorite row sideways to take it off the list right on this screen. The row should disappear at once, and the product should also be gone from the app's favorites, so it doesn't come back when the screen resumes. Tapping the rows that remain must still open the right product.

Today the fragment builds `Items` by wrapping every entry of `Global.ReferenceFavorite` in a fresh `ItemProduct`, hands that list to a `ReferenceAdapter` with `IsFavorite` set, and wires `ItemClick` to open `FragmentDetail` with `Items[position]`. `OnResume` rebuilds `Items` from the global list and assigns it to `mAdapter.Items` in the same statement, then calls `NotifyDataSetChanged`. Apart from creating it empty when it is missing, nothing in the fragment ever changes the global list. The screen is read-only, and pruning favorites means leaving it.

The natural gesture for "remove this row" in a `RecyclerView` list is a sideways swipe. The support library already provides it through `ItemTouchHelper`, in the `Android.Support.V7.Widget.Helper` namespace next to the `Android.Support.V7.Widget` the file already imports. So I'll add that using directive, keep an `ItemTouchHelper` field beside the other view fields, and attach it to `mRecyclerView` in `OnCreateView` right after the adapter is set. Attaching there means the gesture comes and goes with the view, the same way the adapter and decoration do.

For the callback I'll write a small nested class deriving from `ItemTouchHelper.SimpleCallback`. It passes 0 for drag directions and `Left | Right` for swipe directions. `OnMove` returns false because reordering favorites is not part of this. `OnSwiped` forwards `viewHolder.AdapterPosition` to a private method on the fragment. Nesting the class keeps it next to the only code that uses it, and it can call the private method directly.

The removal itself relies on one fact the code already guarantees: `Items` is built with `Select` over `Global.ReferenceFavorite`, which keeps order, so index `i` in `Items` is the copy of index `i` in the global list. Removing the same position from both keeps them in step. I remove from `Global.ReferenceFavorite` first, then from `Items`, and reassign `mAdapter.Items = Items`. That assignment matters because `OnCreateView` passes `Items` into the adapter constructor, and I'm only fairly sure the adapter keeps that same reference rather than a copy. The reassignment makes it certain, and it matches how `OnResume` already keeps the two lists together. Then `NotifyItemRemoved(position)` lets the row animate out instead of redrawing the whole list.

I considered removing the product by identity instead of by index, for example looking it up in the global list. But `ItemProduct` entries here are copies made with `new ItemProduct(x)`, so reference equality would never match. I don't know what equality `ItemProduct` defines, so matching on a field would be guessing. The index is the one link the fragment itself sets up, so I use it.

Edge cases. `AdapterPosition` can be -1 (`NoPosition`) if the holder is being rebound while the swipe finishes, and the global list could in principle have shrunk from elsewhere while this screen is up. So the method checks the position against 0, `Items.Count` and `Global.ReferenceFavorite.Count`. If any check fails, it calls `NotifyDataSetChanged` and returns. That matters because after a swipe `ItemTouchHelper` leaves the row slid off-screen until the adapter tells the view something changed. Without that call a rejected swipe would leave a blank gap. Swiping the last remaining row leaves both lists empty. `OnResume` then builds an empty list from an empty global list, which `Select` handles fine.

The click handler still reads `Items[position]`. Since `Items` loses the entry in the same step that the adapter is told a row was removed, positions after the removed row shift down by one in both places. Taps keep landing on the product shown. I'll extend the comment in `OnResume`, which says taps keep indexing the shown rows, to cover swipes too. The header comment also needs a sentence about the swipe, since it currently describes the screen as list-and-open only.

An example. Say the favorites are A, B, C. Today, swiping row 1 does nothing, and a tap on row 1 opens B's copy. With the gesture, swiping row 1 leaves `Global.ReferenceFavorite` as A, C and `Items` as copies of A and C, and the second row slides away. A tap on row 1 now opens C's copy. When the screen resumes later, `OnResume` rebuilds from the global list and still shows two rows, so B does not reappear. Another case: a swipe that reports position -1 changes neither list and just redraws the three rows.

One thing still to check is whether `Global.ReferenceFavorite` is written to storage somewhere, or only kept in memory. If saving happens at specific points, such as when the detail screen toggles a favorite, a removal made here probably needs the same save call. Otherwise it would only last until the app restarts. I'll look for that before finishing. I also need to confirm that `IsFavorite` in the adapter doesn't already draw its own remove control that this would duplicate.

A test should swipe the middle of three favorites and check three things: the global list and the adapter both hold the other two in order, and a tap on the new second row opens the former third product. It should also cover a swipe reported at `NoPosition`, which must leave both lists untouched, and swiping the only favorite, which must leave the screen empty without an exception when it resumes.

@@ -2,13 +2,15 @@
  * Shows the favorite products as a list and opens a product's detail screen when it is tapped. The
  * list is built from Global.ReferenceFavorite, wrapping each entry in a new ItemProduct. OnResume
  * rebuilds the list so changes made elsewhere show up when the screen returns. The click handler
- * reads Items, which is the same list the adapter holds.
+ * reads Items, which is the same list the adapter holds. Swiping a row sideways removes that product
+ * from the favorites, both from the list shown and from Global.ReferenceFavorite.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Widget.Helper;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -26,6 +28,7 @@
 		RecyclerView mRecyclerView;
 		ReferenceAdapter mAdapter;
 		RecyclerView.LayoutManager mLayoutManager;
+		ItemTouchHelper mTouchHelper;
 
 		List<ItemProduct> Items { get; set; }
 
@@ -73,6 +76,10 @@
 
 			mRecyclerView.SetAdapter(mAdapter);
 
+			// Swiping a row sideways takes the product off the favorites.
+			mTouchHelper = new ItemTouchHelper(new FavoriteSwipeCallback(this));
+			mTouchHelper.AttachToRecyclerView(mRecyclerView);
+
 			return view;
 		}
 
@@ -84,12 +91,51 @@
 				((MainActivity)context).ToolbarLoad(typeof(FragmentFavorite));
 			}
 
-			// Items and the adapter list are replaced together so taps keep indexing the rows that
-			// are shown.
+			// Items and the adapter list are replaced together so taps and swipes keep indexing the
+			// rows that are shown.
 			mAdapter.Items = Items = Global.ReferenceFavorite.Select(x => new ItemProduct(x)).ToList();
 			mAdapter.NotifyDataSetChanged();
 
 			base.OnResume();
 		}
+
+		void RemoveFavoriteAt(int position)
+		{
+			// A swipe on a row that is no longer in the list only puts the row back.
+			if (position < 0 || position >= Items.Count || position >= Global.ReferenceFavorite.Count)
+			{
+				mAdapter.NotifyDataSetChanged();
+				return;
+			}
+
+			// Items mirrors Global.ReferenceFavorite entry for entry, so the same index removes the
+			// favorite from both.
+			Global.ReferenceFavorite.RemoveAt(position);
+			Items.RemoveAt(position);
+			mAdapter.Items = Items;
+			mAdapter.NotifyItemRemoved(position);
+		}
+
+		class FavoriteSwipeCallback : ItemTouchHelper.SimpleCallback
+		{
+			readonly FragmentFavorite fragment;
+
+			public FavoriteSwipeCallback(FragmentFavorite fragment)
+				: base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+			{
+				this.fragment = fragment;
+			}
+
+			public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+			{
+				// Rows cannot be reordered, only swiped away.
+				return false;
+			}
+
+			public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+			{
+				fragment.RemoveFavoriteAt(viewHolder.AdapterPosition);
+			}
+		}
 	}
 }
